The new-email window repeats work it has already done. Every read of one of the view model's command properties produces a fresh command object, although the command never differs. Every press of Save checks the format of the first address again, even when the user has only corrected the second field. While one window is open, reading the same command property again should give back the same object, and an address that has not changed should not have its format checked twice. Validation results, the order of the messages and the command names must stay as they are.

The view model exposes four command properties, and each getter is a single return of a new RelayCommand. The command is tied to a method of this same object and to a condition that is always true, so nothing about it can differ between one read and the next. A second read therefore pays for another command and another delegate and gains nothing.

The other repeated cost sits in the validation behind Save. Once Email is not empty, the format check runs first, and only then does the code look at EmailRepeat. That order means every attempt pays for the format check, including those where the first field is exactly as it was and the user has only retyped the second. That is the ordinary way to recover from a mismatch, so it is the path in this form most likely to run more than once.

I should be honest about the scale. None of this runs in a tight loop: bindings usually read a command property once, and a person presses Save only a few times. The gain per window is modest. What makes it worth doing is that the work is plainly redundant, it happens on the interface thread, and it can be removed without changing any outcome.

For the commands I keep one field per property and fill it on the first read. The alternative is to build all four in the constructor, which would make the getters shorter. I prefer the first read because the constructor then stays concerned with the account check, and a command that nobody asks for is never built. The properties keep their names and their ICommand type, so bindings go on working. The window's Loaded handler reads NewEmailLoadedCommand and executes it with null, and that works the same with a kept object as with a new one.

Sharing a command is only safe if it carries no state from one use to the next. Here the arguments are a method of the view model and a constant condition, so the only state would be inside RelayCommand itself. It probably holds just those two delegates and forwards its change event, but that is worth a quick look before merging. I add no locking: these properties are probably read only from the interface thread, and even a race would cost no more than one spare command.

For the format check, the tempting shortcut is to reorder the conditions so that the cheap test for an empty EmailRepeat comes first. That would change what the user sees. With a malformed address and an empty second field, the form speaks about the format today, and after such a reordering it would speak about the missing repeat. I leave the order alone and instead remember the last address checked together with its verdict.

One remembered pair is enough. The form has a single first field, and what matters is whether it has changed since the previous attempt. A dictionary of every address tried would save a check only when somebody goes back to an earlier value, and it would hold on to text for no good reason. The pair lives in instance fields, so it disappears with the view model and a new window starts with nothing remembered.

Take Email as "abc" with EmailRepeat empty, and Save pressed twice. Under the present lines FormatValidator.EmailIsValid is called with "abc" on both presses. Under the new lines the first press finds a remembered address of null, calls the validator and stores its answer; the second press finds "abc" equal to "abc" and returns the stored answer. If the validator rejects "abc", as it probably does, the second press is refused just as the first one is. Changing the field to "abcd" makes the comparison fail, and the validator is asked again.

The commands show the same pattern. Reading NewEmailSaveCommand twice on one view model gives two distinct objects today, so a reference comparison between them is false. With the field in place the second read returns the object from the first, and the comparison is true. Two separate view models still have separate commands, which matters because each command must act on its own window.

The comparison of addresses has to be ordinal. A culture-aware one could treat two different strings as equal and reuse a verdict that belongs to other text, whereas an ordinal one at worst asks the validator once more than needed. Null needs no special handling: the check is only reached when Email is not empty, so the initial null never matches. The comparison between Email and EmailRepeat is a separate matter, and I leave it exactly as it is.

An exception from the validator must not leave a half-updated pair behind. I assign the verdict first and the address only after the call has returned. If the call throws, neither field changes, the exception travels on as it does now, and the next attempt asks the validator again. All of this assumes that the verdict depends on nothing but the text, which is what a format check suggests but which should be confirmed in FormatValidator.

A test should pin that two reads of each of the four properties return the same instance, and that two view models do not share one. For validation it should cover a rejected address saved twice, then corrected and saved again, so that a stale verdict would be caught. It should also keep a malformed address with an empty repeat on the format message, since that is the order a careless optimisation would break. The comment above the first getter says that each one builds a new command; that stops being true, so it has to be reworded along with the code.

@@ -26,6 +26,24 @@
         /// </summary>
         private bool _thereWasError;
 
+        /// <summary>
+        /// The commands, each built on its first read and returned again on every later one.
+        /// </summary>
+        private ICommand _newEmailCancelCommand;
+        private ICommand _newEmailSaveCommand;
+        private ICommand _newEmailLoadedCommand;
+        private ICommand _emailPreventPasteCommand;
+
+        /// <summary>
+        /// The address whose format was checked last, or null before the first check.
+        /// </summary>
+        private string _checkedEmail;
+
+        /// <summary>
+        /// The verdict on _checkedEmail. It means nothing while _checkedEmail is null.
+        /// </summary>
+        private bool _checkedEmailIsValid;
+
         public NewEmailViewModel(User user, Window owner)
         {
             _users = user;
@@ -42,24 +60,44 @@
 
         public ICommand NewEmailCancelCommand
         {
-            // Each getter builds a new RelayCommand, and every one of these commands can always
-            // execute.
-            get { return new RelayCommand(NewEmailCancelMethod, param => true); }
+            // Each getter builds its RelayCommand on the first read and returns the same one from
+            // then on. Every one of these commands can always execute.
+            get
+            {
+                if (_newEmailCancelCommand == null)
+                    _newEmailCancelCommand = new RelayCommand(NewEmailCancelMethod, param => true);
+                return _newEmailCancelCommand;
+            }
         }
 
         public ICommand NewEmailSaveCommand
         {
-            get { return new RelayCommand(NewEmailSaveMethod, param => true); }
+            get
+            {
+                if (_newEmailSaveCommand == null)
+                    _newEmailSaveCommand = new RelayCommand(NewEmailSaveMethod, param => true);
+                return _newEmailSaveCommand;
+            }
         }
 
         public ICommand NewEmailLoadedCommand
         {
-            get { return new RelayCommand(NewEmailLoadedMethod, param => true); }
+            get
+            {
+                if (_newEmailLoadedCommand == null)
+                    _newEmailLoadedCommand = new RelayCommand(NewEmailLoadedMethod, param => true);
+                return _newEmailLoadedCommand;
+            }
         }
 
         public ICommand EmailPreventPasteCommand
         {
-            get { return new RelayCommand(EmailPreventPasteMethod, param => true); }
+            get
+            {
+                if (_emailPreventPasteCommand == null)
+                    _emailPreventPasteCommand = new RelayCommand(EmailPreventPasteMethod, param => true);
+                return _emailPreventPasteCommand;
+            }
         }
 
 
@@ -95,7 +133,7 @@
             {
                 if (!string.IsNullOrEmpty(Email))
                 {
-                    if (FormatValidator.EmailIsValid(Email))
+                    if (EmailFormatIsValid(Email))
                         if (string.IsNullOrEmpty(EmailRepeat))
                             ErrorMessage = LoginTextsErrors.EmailRepeatEmpty;
                         else if (string.Compare(Email, EmailRepeat) == 0)
@@ -120,6 +158,22 @@
             return status;
         }
 
+        /// <summary>
+        /// Checks the format of the address, reusing the last verdict while the address is unchanged.
+        /// </summary>
+        private bool EmailFormatIsValid(string email)
+        {
+            // The comparison is ordinal, so any change to the text is checked again.
+            if (!string.Equals(_checkedEmail, email, StringComparison.Ordinal))
+            {
+                // The address is stored only after the check returns, so an exception leaves the
+                // previous address and verdict together.
+                _checkedEmailIsValid = FormatValidator.EmailIsValid(email);
+                _checkedEmail = email;
+            }
+            return _checkedEmailIsValid;
+        }
+
         private void SetEmailRequiredInfo()
         {
             try
